When a survival match ends, the success or failure panel stays up for a fixed two seconds before the results appear, and the player can do nothing to move on. Anyone replaying a map sits through that pause every time. Let a tap on the screen cut the wait short and bring up the results straight away. The touch the player was steering with when the match ended must not count, nor should anything in the first half second, so that the panel is always seen. Without a tap, the two-second wait stays as it is.

MatchFinish does three things today: it ends play through MatchOver, starts mRaceWaitTimer with a wait of 2f and userData 5, and blocks back navigation. The results appear when the timer hands 5 to OnRaceWaitTimer, or when OnFinishCountDownProcess calls MatchResult directly. Nothing reads input in between, and OnUpdate just feeds deltaTime to the timer. With back navigation off as well, the player has no way to shorten the pause.

The simplest remedy is a smaller number than 2f, but that takes time away from everyone, including players who want to look at the success or failure panel. A tap leaves the choice with the player. I keep the 2f wait as the upper limit and add an early way out. RESULT_WAIT_TO_CONTINUE holds 3, which does not match the present wait, so I leave it alone instead of giving it a new meaning here.

The early way out has to lead to exactly the same place as the timer. The summary on MatchFinish says userData 5 freezes the other players and shows the results, so jumping straight to the results would miss the freezing. I therefore end the running timer and call OnRaceWaitTimer(5) myself. One path then serves both cases, and whatever that case does later applies to a tap too.

The real difficulty is the touch itself. This is a racing game, and a finger is often already on the screen when the host crosses the line. If any touch counted, the panel would vanish almost at once for those players. So I need a fresh tap: the screen must first be seen without a touch, then with one, then without one again. mSkipArmed records the first step and mSkipPressed the second. Acting when the finger lifts, not when it lands, also means the tap is over before the results page opens, so it should not press a button that has just appeared under it.

A player tapping left and right to steer may still lift and touch again just after the finish. For that I add RESULT_SKIP_MIN_SHOW, set to 0.5f in the constructor in the same manner as the constant beside it. Until mResultShownTime reaches it, UpdateResultWait returns before it even asks InputManager about touches. Early taps are ignored, not remembered, because a remembered steering tap would dismiss the panel the moment the half second is up.

Take a player who presses at 0.8 seconds and lifts at 1.0. Under the present lines the results come at 2 seconds regardless. Under the new ones, the frames from 0.5 onward see no touch and arm the skip, the press at 0.8 sets mSkipPressed, and the first frame without a touch at about 1.0 ends the timer and delivers 5. Now take a finger held from before the finish until 1.2 seconds, with no tap afterwards. The skip is armed at 1.2, mSkipPressed stays false, and the timer delivers 5 at 2 seconds as it does now. A quick tap that is over by 0.3 seconds also changes nothing.

The results must be built only once, since the step after the wait saves progress and pays money. mResultWaiting is set in MatchFinish and cleared as soon as case 5 runs, whichever way it was reached. The check sits right after mRaceWaitTimer.Update in OnUpdate, so if the timer runs out in that very frame, the flag is already false when UpdateResultWait looks at it. In the other direction, the timer is ended before 5 is delivered by hand, so it should not fire again; that rests on End dropping the pending callback, which I take to be its purpose but which is worth confirming.

I also require the state to be MatchOver. MatchFinish can run when the match is no longer in play, for example when a countdown callback arrives late, and the flag alone would then offer a skip over results that are probably already up. The same condition covers leaving the match during the wait, provided that resets the state. Stale fields do not reach the next match, because each survival match starts with a new GCSurvival.

MatchFinish resets all four pieces of the wait together, next to the Begin call, so a repeated call that starts the timer again also starts the tap logic again. Three comments would no longer be accurate: the overview at the top, the note on mRaceWaitTimer that says the number comes back when the wait elapses, and the summary on MatchFinish. Each now mentions the tap.

Tests should pin four things: no touch gives results at two seconds; a tap made after half a second gives them on release; a finger held throughout gives them at two seconds; and a tap inside the first half second is ignored. Each should also check that the reward is paid once. They need control over what IsAnyTouch returns, which may take some setup.

@@ -4,8 +4,9 @@
  * key, loads the level, places the host craft at the first start point and starts a one-second
  * timer. OnRaceWaitTimer then steps through revealing the scene and the start countdown, and
  * OnMatchBeginCountDown enters Playing. When the host finishes or a countdown callback fires,
- * MatchFinish shows success or failure, waits two seconds, and MatchResult then saves progress and
- * pays money; OnAbortMatch tears down from whatever state is current.
+ * MatchFinish shows success or failure, waits two seconds or until a tap cuts that short, and
+ * MatchResult then saves progress and pays money; OnAbortMatch tears down from whatever state is
+ * current.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,20 @@
 	private readonly float RESULT_WAIT_TO_CONTINUE;
 	/// <summary>
 	/// Drives the staged flow: each Begin call passes a userData number (0, 1 or 5 here) that comes
-	/// back through OnRaceWaitTimer when the wait elapses.
+	/// back through OnRaceWaitTimer when the wait elapses, or earlier for 5 if the player taps.
 	/// </summary>
 	private RaceWaitTimer mRaceWaitTimer;
+	/// <summary>
+	/// Seconds the success or failure panel stays up before touches are looked at.
+	/// </summary>
+	private readonly float RESULT_SKIP_MIN_SHOW;
+	/// <summary>
+	/// True from MatchFinish until userData 5 is handled, the only time a tap can skip the wait.
+	/// </summary>
+	private bool mResultWaiting;
+	private float mResultShownTime;
+	private bool mSkipArmed;
+	private bool mSkipPressed;
 	private UipGameCountDown mUipGameCountDown;
 	private ResetCraftBehave mResetCraftBehave;
 	private LapTips mLapTips;
@@ -67,6 +79,7 @@
 	public GCSurvival()
 	{
 		this.RESULT_WAIT_TO_CONTINUE = ((float)3);
+		this.RESULT_SKIP_MIN_SHOW = 0.5f;
 		this.mMatchState = GCSurvival.EState.None;
 		SetMode(EGameCtrlMode.Survival);
 	}
@@ -367,14 +380,54 @@
 		}
 	}
 	/// <summary>
-	/// Ends play immediately, then after two seconds userData 5 freezes the other players and shows
-	/// results; back navigation is blocked meanwhile.
+	/// Ends play immediately, then after two seconds, or sooner on a tap, userData 5 freezes the
+	/// other players and shows results; back navigation is blocked meanwhile.
 	/// </summary>
 	private void MatchFinish()
 	{
 		this.MatchOver();
 		this.mRaceWaitTimer.Begin(2f, 5);
+		this.mResultWaiting = true;
+		this.mResultShownTime = 0f;
+		this.mSkipArmed = false;
+		this.mSkipPressed = false;
 		G.GameCtrlMgr.SetCanBack(false);
+	}
+	/// <summary>
+	/// Lets a fresh tap end the wait started by MatchFinish. A touch still held from steering has
+	/// to be lifted first, and the skip happens when the new touch is released.
+	/// </summary>
+	private void UpdateResultWait(float deltaTime)
+	{
+		if (!this.mResultWaiting || GetState() != GCSurvival.EState.MatchOver)
+		{
+			return;
+		}
+		this.mResultShownTime += deltaTime;
+		if (this.mResultShownTime < this.RESULT_SKIP_MIN_SHOW)
+		{
+			return;
+		}
+		bool isTouch = InputManager.Instance().IsAnyTouch();
+		if (!this.mSkipArmed)
+		{
+			this.mSkipArmed = !isTouch;
+			return;
+		}
+		if (isTouch)
+		{
+			this.mSkipPressed = true;
+			return;
+		}
+		if (this.mSkipPressed)
+		{
+			// End the timer first so userData 5 is not delivered a second time.
+			if (this.mRaceWaitTimer.IsBegin())
+			{
+				this.mRaceWaitTimer.End();
+			}
+			OnRaceWaitTimer(5);
+		}
 	}
 
 	public override void OnGameDestroy()
@@ -388,6 +441,7 @@
 		if (this.mRaceWaitTimer != null)
 		{
 			this.mRaceWaitTimer.Update(deltaTime);
+			this.UpdateResultWait(deltaTime);
 		}
 		if (this.mEffectTimer != null)
 		{
@@ -592,6 +646,8 @@
 				this.MatchFinish();
 				break;
 			case 5:
+				// Reached by the timer or by a tap; either way the wait is over.
+				this.mResultWaiting = false;
 				// Every craft is held in wait-for-start; non-host players are additionally
 				// disabled, frozen and marked finished before results are built.
 				G.PlayerMgr.ForeachPlayerDo(delegate(Player player)
